Listing photos whose address in the page markup is relative are stored exactly as written, so the stored value does not say which site they belong to. Store a full address for such photos, and leave photo addresses that are already complete unchanged.

For every div with class "shinei_photo", GetData takes the first top-level img and puts its src attribute straight into hi.Image. That is fine when the markup holds a complete address. When it holds something like "/upload/a.jpg", the stored value only has meaning next to the page it came from, and HouseImage receives nothing else here that would supply it. The page address is at hand in context.PageUrl, so this is the natural place to combine the two.

I prefer System.Uri to gluing the host and src together, because src can be rooted, relative to the page's folder, climb with "..", or start with "//" and borrow only the scheme. I parse src as relative-or-absolute and resolve it only when it comes out relative. Asking for an absolute address outright would be a trap: on Windows a leading "//" is then accepted as a network share path and would be passed over. Complete addresses return as the original string, not in Uri's normalised form, so those values do not shift.

Take a listing page at path /sale/123.html. Today "/upload/a.jpg" is stored as "/upload/a.jpg"; afterwards it is the page's scheme and host followed by /upload/a.jpg. Today "photos/1.jpg" stays as it is; afterwards it points to /sale/photos/1.jpg on that host. An empty src must stay empty, since resolving it would give the address of the listing page itself, and a blank one is treated the same way. If the page address or src cannot be parsed, the src is kept as written.

GetData is also called directly with another data object, and that path gains the same behaviour without changing its call. Resolved addresses come back escaped, so non-ASCII file names are percent-encoded; whatever later fetches the picture probably accepts that, but it should be checked. A base element in the page is not considered. Tests should pin down a rooted, a folder-relative, a "//" and a complete src, plus the empty one.

@@ -35,6 +35,23 @@
             GetData(context, this);
         }
 
+        // Completes a relative image src with the page URL. A src that is blank, already absolute
+        // or not parsable is returned as written.
+        private static string ToAbsoluteImageUrl(string pageUrl, string src)
+        {
+            Uri srcUri = null;
+            Uri pageUri = null;
+            Uri fullUri = null;
+            if (!string.IsNullOrEmpty(src) && src.Trim().Length > 0
+                && Uri.TryCreate(src, UriKind.RelativeOrAbsolute, out srcUri) && !srcUri.IsAbsoluteUri
+                && Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri)
+                && Uri.TryCreate(pageUri, srcUri, out fullUri))
+            {
+                return fullUri.AbsoluteUri;
+            }
+            return src;
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             #region 判断是否租房
@@ -205,8 +222,8 @@
                 //房源图片
                 List<HtmlElement> divLst = context.HtmlDocument.GetElementsByTagName("div");
 
-                // Each div with class "shinei_photo" contributes its first top-level img. The src
-                // is stored as written and is not resolved against the page URL.
+                // Each div with class "shinei_photo" contributes its first top-level img. A
+                // relative src is resolved against the page URL.
                 foreach (HtmlElement div in divLst)
                 {
                     if (FFHelper.EqualsString(div.CssClass, "shinei_photo"))
@@ -215,7 +232,7 @@
                         if (OpenlabHtmlHelper.TryGetTopHtmlElement(div, "img", ref imgHE))
                         {
                             HouseImage hi = new HouseImage();
-                            hi.Image = imgHE.GetAttributeString("src", string.Empty);
+                            hi.Image = ToAbsoluteImageUrl(context.PageUrl, imgHE.GetAttributeString("src", string.Empty));
                             data.AddPictureByHouseImage(hi);
                         }
                     }
